When the SQL data-protection manager refreshes from a remote computer and the fetch breaks down, the caller cannot tell. An exception is only traced, an answer without a manager object passes silently, and a blank computer name is sent on as if it were valid. Errors from an earlier refresh can also linger, even after a later local one. Every remote refresh that brings back no data should say why through Errors and ErrorMessage, a blank name should be refused without contacting anything, and both properties should describe only the latest RefreshAsync. Error records sent by the remote side stay as they are, and RefreshAsync still must not throw.

RefreshAsync has two ways of telling its caller how things went: the copied properties, and the pair Errors and ErrorMessage. The pair is the only one that can explain a failure, because the method swallows exceptions by design. So the question I start from is whether the pair is filled in whenever a remote pass brings nothing back. It is not.

The first gap is in the two catch blocks. The one in RefreshAsyncHelper traces the exception and falls through to return dpSqlMgrObj, which is null at that point unless the failure comes very late. The one in RefreshAsync traces too, and its comment says the caller sees the previous property values. Neither touches Errors or ErrorMessage. If the PowerShell call throws before it yields any error records, a new manager still has both at null, which looks exactly like success.

The second gap is the Count check on the returned managers. With an empty list nothing happens: null goes back, the caller keeps its values, and if the remote side sends no error records either, there is no sign that the data is missing. The third is the input itself. The computer name goes straight into the names list, so a null or blank name is treated as a target.

The fourth gap is about time. Nothing at the start of RefreshAsync resets the pair, and Computer has a public setter, so one manager can serve several passes. A remote pass that records errors, followed by a pass on the local computer, leaves the old remote errors in place beside fresh local data. A second remote pass that throws early has the same trouble, this time with the wrong explanation.

This matters because callers do rely on the pair. The user log settings form awaits RefreshAsync and shows a message only if ErrorMessage is non-empty, and a report on software packages checks the count of Errors and also loops over LanguagePacks. After a silent failure on a manager built with a computer, LanguagePacks is still null, so that loop is probably where the trouble surfaces, far from its cause.

Letting RefreshAsync throw would be the blunt answer, but the existing catch makes it clear that callers are not expected to handle exceptions here, and some probably do not. A separate success flag would be no better, since every caller would have to learn to read it. The pair already exists and is already read, so I fill it in on every failing path and the callers need no change.

I clear both properties at the top of RefreshAsync, before the try. Null is the right empty value for Errors, because it is what a manager has before any refresh, and the configuration page already tests for null before it adds the records to its own list. Clearing at the top covers the local return as well as a remote pass that stops early. The visible side effect is that both are null while a remote fetch is still running.

All failing paths go through one private method, RecordFailure. It creates a record only if Errors is null or empty. If the remote side has already sent records, those are the better explanation and they stay untouched, so a caller who sees such errors today keeps seeing the same ones. Adding a generic "nothing returned" record behind an access error would only blur it. The method also traces the failure, so the catch blocks lose no diagnostics by handing over to it.

When the exception comes from PowerShell itself it often implements IContainsErrorRecord and carries a record with its own id and category. I use that record if it is there, and otherwise build one with an id that names the case: DpSqlRefreshFailed, DpSqlComputerNameMissing or DpSqlInfoNotReturned. This keeps useful detail that a wrapper would hide.

The message needs some care, because RecordFailure runs inside catch blocks, and an exception from there would escape RefreshAsync. I build it with the same _ps helper and error caption that the class uses for remote errors, but inside its own try. If that helper throws or gives back an empty string, the records are joined as plain text. ErrorMessage is also reset when a record is created, in case formatting an empty list has left just a caption behind.

Take a manager for a computer named SQL02 on its first refresh, where the call throws an exception with the message "Access is denied." Under the present lines Errors is null and ErrorMessage is null afterwards. Under the new lines Errors holds one record for that exception, and ErrorMessage is the formatted text, or "Access is denied." itself if the fallback is used. If the same call completes with no managers and no records, the record says that computer SQL02 returned no information about the component, with the category InvalidResult.

Now take a remote computer whose Name is an empty string. Today the list holds one empty entry and goes on towards the command. With the check in place the helper records "The name of the remote computer is missing." and returns null before the list is built. A null Computer, or one that reports itself as local, never gets that far, since RefreshAsync reads the local machine in that case, so a nameless local target keeps working.

I deliberately leave the other properties alone on failure. The comments promise that they keep their current values, and callers may want to go on showing the last known state. This does mean that a manager pointed at a different computer can still hold the earlier one's data after a failed pass, but now Errors says so. The two new messages are plain English literals, whereas the caption comes from the resources; translated texts would have to be added there and can follow separately.

Tests should pin down each path: a throwing fetch gives exactly one record and a non-empty message; an empty answer without records gives the InvalidResult record; an empty answer with remote records keeps those records unchanged; a blank name runs no command; and a local pass after a failed remote one ends with both properties null. One more should check that RefreshAsync completes normally even if the formatting helper throws. Several of these need a way to replace the PowerShell helper, which is a private readonly field today, so that part still has to be worked out. The comments on Errors, ErrorMessage and the swallowed failures have to change too, as they would otherwise describe the old behaviour.

@@ -5,7 +5,9 @@
  * tracing failures instead of throwing. DpSqlServerManager adds a remote path: RefreshAsync either
  * falls back to the local Refresh or runs a PowerShell command on the target computer. In the
  * remote case it takes the first returned manager object, copies its properties onto itself and
- * records any PowerShell errors along the way.
+ * records any PowerShell errors along the way. A remote pass that throws, lacks a computer name or
+ * returns no manager object is recorded in the same place, and each pass starts without the errors
+ * of the one before.
  */
 using System;
 using System.IO;
@@ -258,11 +260,13 @@
     {
         /// <summary>
         /// Set by each remote fetch to the PowerShell error records, even when no manager object
-        /// comes back.
+        /// comes back. A fetch that fails without any such record leaves one describing the
+        /// failure. Null before the first RefreshAsync and after a local one.
         /// </summary>
         public List<ErrorRecord> Errors { get; set; }
         /// <summary>
-        /// Built from Errors with the shared error caption by the same PoSh instance.
+        /// Built from Errors with the shared error caption by the same PoSh instance. Never empty
+        /// after a remote fetch that brought back no manager object.
         /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
@@ -271,6 +275,11 @@
         /// </summary>
         private readonly PoSh _ps = new PoSh();
 
+        // Ids of the error records created here, as opposed to those received from PowerShell.
+        private const string RefreshFailedId = "DpSqlRefreshFailed";
+        private const string ComputerNameMissingId = "DpSqlComputerNameMissing";
+        private const string InfoNotReturnedId = "DpSqlInfoNotReturned";
+
         // Remote
         public IComputer Computer { get; set; }
 
@@ -291,8 +300,18 @@
             this.Computer = Computer;
         }
 
+        /// <summary>
+        /// Fills the properties from the local machine or from Computer without ever throwing. A
+        /// remote pass that fails keeps the previous property values and gives the reason in
+        /// Errors and ErrorMessage, which describe the latest pass only.
+        /// </summary>
         public async Task RefreshAsync()
         {
+            // Cleared up front, so that neither a local pass nor a remote one that breaks off early
+            // shows the errors of the pass before it.
+            Errors = null;
+            ErrorMessage = null;
+
             try
             {
                 // A missing computer or the local one is read directly, with no PowerShell round
@@ -304,7 +323,8 @@
                 }
 
                 var dpSqlMgrObj = await RefreshAsyncHelper(Computer.Credential, Computer.Name);
-                // When the remote call yields nothing, the properties keep their current values;
+                // When the remote call yields nothing, the helper has already recorded the reason
+                // and the properties keep their current values;
                 // otherwise every property is copied, including the language packs the helper
                 // attached.
                 if (dpSqlMgrObj != null)
@@ -327,8 +347,9 @@
             }
             catch (Exception e)
             {
-                // Failures are traced and swallowed; the caller sees the previous property values.
-                ft.TraceException(ft.TraceFm, e);
+                // Failures are traced and recorded but not thrown; the caller sees the previous
+                // property values together with the reason.
+                RecordFailure(e, RefreshFailedId, ErrorCategory.NotSpecified, Computer);
             }
         }
 
@@ -337,6 +358,17 @@
             DpSqlServerManager dpSqlMgrObj = null;
             try
             {
+                // A blank name identifies no computer, so no command is run for it.
+                if (string.IsNullOrWhiteSpace(computerName))
+                {
+                    RecordFailure(
+                        new ArgumentException("The name of the remote computer is missing."),
+                        ComputerNameMissingId,
+                        ErrorCategory.InvalidArgument,
+                        computerName);
+                    return null;
+                }
+
                 var names = new List<string> { computerName };
                 // The command asks the remote side for the private info item named
                 // PiDpSqlServerManager.
@@ -355,18 +387,85 @@
 
                 // Only the first returned manager is used, and its LanguagePacks is replaced with
                 // the strings found separately; with no manager, null is returned and the caller
-                // leaves its state unchanged.
+                // keeps its property values.
                 if (dpSqlMgrList.Count > 0)
                 {
                     dpSqlMgrObj = dpSqlMgrList[0];
                     dpSqlMgrObj.LanguagePacks = languagePacks;
                 }
-            }
-            catch (Exception e)
-            {
-                ft.TraceException(ft.TraceFm, e);
+                else
+                {
+                    // Becomes an error record only if the remote side sent none of its own.
+                    var message = string.Format(
+                        "Computer {0} returned no information about {1}.",
+                        computerName,
+                        fr.Messages.FmString.DataProtectionForSQL);
+                    RecordFailure(
+                        new InvalidOperationException(message),
+                        InfoNotReturnedId,
+                        ErrorCategory.InvalidResult,
+                        computerName);
+                }
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e, RefreshFailedId, ErrorCategory.NotSpecified, computerName);
             }
             return dpSqlMgrObj;
+        }
+
+        /// <summary>
+        /// Traces a failure of the current pass and makes it known through Errors and ErrorMessage.
+        /// Records already received from the remote side explain the failure better, so they are
+        /// left as they are.
+        /// </summary>
+        private void RecordFailure(Exception failure, string errorId, ErrorCategory category, object target)
+        {
+            if ((Errors == null) || (Errors.Count == 0))
+            {
+                Errors = new List<ErrorRecord> { CreateErrorRecord(failure, errorId, category, target) };
+                // Any text built so far belongs to an empty error list.
+                ErrorMessage = null;
+            }
+
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = BuildFailureMessage(Errors);
+            }
+            ft.TraceException(ft.TraceFm, failure);
+        }
+
+        private static ErrorRecord CreateErrorRecord(Exception failure, string errorId, ErrorCategory category, object target)
+        {
+            // PowerShell exceptions bring their own record, with a more precise id and category.
+            var carrier = failure as IContainsErrorRecord;
+            if ((carrier != null) && (carrier.ErrorRecord != null))
+            {
+                return carrier.ErrorRecord;
+            }
+            return new ErrorRecord(failure, errorId, category, target);
+        }
+
+        /// <summary>
+        /// Runs while a failure is being handled, so a problem with the formatting is traced and
+        /// the plain text of the records is used instead.
+        /// </summary>
+        private string BuildFailureMessage(List<ErrorRecord> errors)
+        {
+            string message = null;
+            try
+            {
+                message = _ps.GetErrorMessage(fr.Messages.FmString.Error, errors);
+            }
+            catch (Exception e)
+            {
+                ft.TraceException(ft.TraceFm, e);
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                message = string.Join(Environment.NewLine, errors);
+            }
+            return message;
         }
     }
 }
